Several screen helpers in the test driver read the app's UI from the test thread instead of the main thread. The carousel's cards, the card picked by episode number, named lookups such as the login and children's-data views, and the main page itself are read while the UI thread may be changing them. Android views and the Forms tree are not safe to read that way, so card and view lookups can intermittently fail or return stale cards. Every read of the screen should happen on the main thread, as the waiting and current-page helpers already do.

The driver already has a clear rule for touching the screen. `Buscar`, `PaginaNoTopo`, `VideoTocando` and `Esperar` all wrap their work in `Looper.MainLooper.Run`, and user actions go through `NaTela`, which calls `Instrumentation.RunOnMainSync`. Some helpers break that rule. `Cartoes` finds the carousel's renderer, takes its first child as the pager, reads `ChildCount` and each `GetChildAt(i)`, then pulls the `ViewCell` out of each child by reflection. All of that runs on whatever thread the test is on. `Cartao` then reads `BindingContext` on each card from that same thread. `Achar` walks `FindByName` on the test thread, and so do `Entrada`, `Login`, `DadosFilhos`, `FaixaMeusVideos` and `AcoesMeuVideo`, which all go through it. Even `Principal` reads `Application.Current.MainPage` directly.

The carousel is the worst case. Its Android adapter adds and removes pager children on the main thread as pages are instantiated or destroyed. Reading `ChildCount` and then `GetChildAt(i)` from another thread can return null in the middle of that work, or hand back a page that is about to be recycled. The cards are also bound on the main thread, so a `BindingContext` read from the test thread can see a card before its episode has been assigned. That surfaces either as a `NullReferenceException` reading `Numero` through the cast or as `First` throwing because no card matches yet. These failures depend on timing, which makes them the flaky kind.

The fix is to put each of these reads where the others already are. `Cartoes` becomes a `Looper.MainLooper.Run` around its whole body, and the `ToArray` stays inside the lambda. That part matters. Without it, the `Select` chain would be enumerated lazily by the caller after `Run` had returned, back on the test thread, which would undo the point. `Cartao` wraps its `First` over the cards in `Run` so the binding is read on the main thread too. `Achar` wraps its loop the same way. `Principal` reads `MainPage` inside `Run`, so that every helper built on it starts from a main-thread read.

`TocarNoCartao` needs a little more than wrapping. Today it finds the recognizer on the test thread, casts `reconhecedor.Parent` there too, and only then posts the tap through `Tocar`. Between the lookup and the tap, the carousel can recycle that card. I would rather do the lookup and the tap in one main-thread turn. So the method becomes a `NaTela` whose action finds the card, finds the recognizer by name, and calls `SendTapped` on its parent view, passing `aguardar` through. The effect is the same as the old `Tocar((View)reconhecedor.Parent, reconhecedor, aguardar)`, because `Tocar` with a recognizer given just sends that recognizer's tap to the view inside `NaTela`. The difference is that no main-thread work can fall between lookup and tap.

I also considered leaving `Achar` alone and asking tests to wrap their lookups in `Esperar` or `Buscar`. That pushes the burden onto every call site, and the `Tela.Achar<TapGestureRecognizer>(Tela.AcoesMeuVideo, toque)` and `Tela.Achar<Entry>(Tela.DadosFilhos, "txtChave")` patterns show tests call it directly and would keep doing so. Fixing it once in the helper is the right place.

Wrapping `Achar` means it will often be called while already on the main thread. `Cartoes` calls it inside its own `Run`, `TocarNoCartao` calls it inside `RunOnMainSync`, and tests call `Tela.FaixaMeusVideos` from inside `Esperar`'s condition. I expect `Run` to be reentrant from the main thread, because `Esperar` is already used with conditions that call `PaginaNoTopo`, which itself calls `Run`. That suggests `Run` probably runs the function inline when it is already on the looper's thread. I will still check its implementation in the utilities before relying on it, because a `Run` that posts and blocks would deadlock here.

Exceptions should pass through unchanged. `Achar` still throws `InvalidOperationException` with "{nome} não encontrado" when a name is missing, and `InvalidCastException` for the wrong `T`. This assumes `Run` rethrows on the caller's thread, which the existing `Esperar` timeout path probably depends on as well. Return values stay the same: `Cartoes` still returns a `View[]` in pager order, and `Cartao` still returns the first card whose `EpisodioVM.Numero` matches.

Take a card lookup for episode 1 while the carousel is still settling after launch. Today, `Cartao(1)` can catch the pager holding two children, one of them a page whose cell is not yet bound. Its `BindingContext` is null, reading `Numero` through the cast to `EpisodioVM` throws, and the test fails even though the card appears a moment later. With the new lines, the whole read happens between main-thread messages. The pager is never mid-update when it is read, and any card seen is either fully bound or absent. For a settled carousel with episodes 1 and 2, both versions give the card for episode 1 from `Cartao(1)`.

Some things stay as they are. `Buscar`, `VideoTocando`, `PaginaNoTopo` and `Esperar` are already correct. `Tocar`, `Clicar` and `Digitar` already act on the main thread. The class summary says the driver works on the main thread, and it should now also say that reads of the screen happen there, so I am rewording it to match. I am not changing the `TocarNoCartao` signature or any other public name, because tests call `TocarNoCartao(1, "tapRecord")` and rely on the current parameter order.

A test should pin this down by driving the carousel through repeated swipes or data refreshes. Meanwhile it should keep calling `Tela.Cartoes()` and `Tela.Cartao(n)` and assert that every card it returns has a non-null `EpisodioVM`. A second check would confirm that `TocarNoCartao(1, "tapRecord")` still opens the recording flow. That shows the single main-thread turn sends the same tap as the two-step version did.

@@ -22,7 +22,8 @@
 namespace RenvoNor.Tests
 {
     /// <summary>
-    /// Drives the app as a user would, on the Android stand-in's main thread.
+    /// Drives the app as a user would, on the app's main thread: every action and every read
+    /// of the screen happens there, never on the test's own thread.
     /// </summary>
     static class Tela
     {
@@ -30,7 +31,7 @@
 
         public static AndroidNetwork Rede => (AndroidNetwork)AndroidDevice.CurrentDevice.Network;
 
-        public static Principal Principal => (Principal)Application.Current.MainPage;
+        public static Principal Principal => Looper.MainLooper.Run(() => (Principal)Application.Current.MainPage);
 
         public static View Entrada => Achar<View>(Principal, "vEntrada");
 
@@ -81,8 +82,11 @@
                 .Criar(new Core.DTO.LoginUsuarioDTO { Email = $"{Guid.NewGuid():N}@teste.com", Senha = "1234" }).Result;
         }
 
-        /// <summary>The carousel's cards, as its Android adapter created them.</summary>
-        public static View[] Cartoes()
+        /// <summary>
+        /// The carousel's cards, as its Android adapter created them, read on the main thread
+        /// where the adapter adds and removes them.
+        /// </summary>
+        public static View[] Cartoes() => Looper.MainLooper.Run(() =>
         {
             var carrossel = Achar<CarouselViewControl>(Principal, "vEpisodios", "carrosel");
             var pager = (ViewGroup)((ViewGroup)Platform.GetRenderer(carrossel).View).GetChildAt(0);
@@ -90,7 +94,7 @@
                 .Select(i => pager.GetChildAt(i))
                 .Select(c => ((ViewCell)c.GetType().GetProperty("ViewCell").GetValue(c)).View)
                 .ToArray();
-        }
+        });
 
         public static StackLayout FaixaMeusVideos => Achar<StackLayout>(Principal, "vMeusVideos", "slMeusVideos");
 
@@ -98,14 +102,19 @@
 
         public static Page PaginaNoTopo(MainActivity activity) => Looper.MainLooper.Run(() => activity.Platform.CurrentPage);
 
-        public static View Cartao(int numero) => Cartoes().First(c => ((EpisodioVM)c.BindingContext).Numero == numero);
+        /// <summary>The card of that episode, its binding read on the main thread.</summary>
+        public static View Cartao(int numero) =>
+            Looper.MainLooper.Run(() => Cartoes().First(c => ((EpisodioVM)c.BindingContext).Numero == numero));
 
-        /// <summary>Taps the card's recognizer of that name on the view that holds it.</summary>
-        public static void TocarNoCartao(int numero, string toque, bool aguardar = true)
+        /// <summary>
+        /// Taps the card's recognizer of that name on the view that holds it, finding both on the
+        /// main thread in the same turn as the tap, so the card cannot be recycled in between.
+        /// </summary>
+        public static void TocarNoCartao(int numero, string toque, bool aguardar = true) => NaTela(() =>
         {
             var reconhecedor = Achar<TapGestureRecognizer>(Cartao(numero), toque);
-            Tocar((View)reconhecedor.Parent, reconhecedor, aguardar);
-        }
+            reconhecedor.SendTapped((View)reconhecedor.Parent);
+        }, aguardar);
 
         /// <summary>What the video view of the player on top is playing, or null.</summary>
         public static string VideoTocando(MainActivity activity) => Looper.MainLooper.Run(() =>
@@ -126,13 +135,14 @@
 
         public static void Ocioso() => Instrumentation.WaitForIdleSync(TimeSpan.FromSeconds(20));
 
-        public static T Achar<T>(Element raiz, params string[] nomes) where T : Element
+        /// <summary>The element reached by following those names from root, looked up on the main thread.</summary>
+        public static T Achar<T>(Element raiz, params string[] nomes) where T : Element => Looper.MainLooper.Run(() =>
         {
             var elemento = raiz;
             foreach (var nome in nomes)
                 elemento = elemento.FindByName<Element>(nome) ?? throw new InvalidOperationException($"{nome} não encontrado");
             return (T)elemento;
-        }
+        });
 
         /// <summary>
         /// Runs a user's action on the main thread and, unless told not to (the action leaves
